A simulation's go phase and its events can only be read per activity by switching on every event case and casting. Jumps, early actuals, activity intervals and consumption intervals all carry an activity id, but nothing lets code ask an event which activity it is about. So every per-activity view has to repeat the same cast-and-compare code, and the event matcher does it four times over. I want one uniform way to get an event's activity, and per-activity views of a stored go phase. The matching of events between two simulations must not change.

Right now the records that describe something happening to one activity are StartJump, FinishJump, EarlyActual, ActivityInterval and DurationConsumptionInterval. Each has its own `activityId` property, and they share no type. SimulationEventDetail wraps the first four as cases with tags 6 to 9. The only way to learn which activity a detail concerns is to pattern-match on the case class and then read `Item.activityId`.

EventsMatch.Invoke shows the cost of this. After the comparability and tag check, the switch has four case arms and a default. Each one casts detail1 to the same case as detail2, compares the two activity ids, and only then builds the matching matcher. The activity-id comparison is written out four times, and the only difference is the cast. Any code that wants "everything that happened to activity 7 during the go phase" has to write the same four-way switch again. CachedGo is the stored go phase, and it holds `events` and `consumptionIntervals`, so it is the natural home for such a view. It offers nothing per activity, though; it only has its fields and compareRest.

I'll give the five records a small common interface with the single member `int activityId { get; }`. The records already have exactly that property, so each one only needs the interface added to its declaration. No field, constructor, equality, hash or comparison member changes. I'll call it IActivityScoped and make it public, because the public detail accessor exposes what it means.

SimulationEventDetail gets a nullable `ActivityId`, computed as `(itemObj as IActivityScoped)?.activityId`. itemObj already boxes each case's payload for the shared comparison code. The four engine-derived cases carry records that now implement the interface. ScheduleRevised and DataDateAdvanced box an int. The synthetic actuals carry Types.ActivityStartedEvent and Types.ActivityFinishedEvent, which do not implement an interface defined here. The two mode switches return null. So the accessor yields an id for tags 6 to 9 and null for everything else. This is deliberately narrower than "every event that mentions an activity": I won't guess at the shape of the Types event records. The documentation will say plainly that synthetic actual starts and finishes are not covered. SimulationEvent gets a one-line `isAboutActivity(int)` on top of this, comparing the nullable id with the argument, so a null id never matches.

I considered an abstract virtual property on the case classes instead of the cast. It would need an override in all ten case classes, and the itemObj route already centralises payload access. The interface route also lets DurationConsumptionInterval share the vocabulary, even though it is not an event case.

With the accessor in place, EventsMatch.Invoke can check the activity once: `if (detail2.ActivityId != detail1.ActivityId) return false;`, placed after the tag test. Then each switch arm only builds its matcher and applies it to the second event's payload. Because the tags are already equal, both details are the same case class. Both sides therefore have an id, or both have null. For tags 6 to 9 the check is the same comparison of ints the arms made before. For every other comparable case, null against null compares equal with `!=` on `int?`, so control reaches the default arm, which is still `detail1.Equals(detail2)`. The casts of detail1 disappear, and with them the comment about why they were safe. The matchers are still built anew on each call, as before.

To confirm the behaviour holds, take a StartJump for activity 7 in the second simulation and a StartJump for activity 8 in the first. Today the StartJump arm compares 7 with 8 and returns false without building StartJumpMatches. Under the new lines, ActivityId gives 8 and 7, the inequality holds, and the result is false before the switch. With both jumps on activity 7, both versions go on to `new StartJumpMatches(startJumps1ByActId).Invoke(j.Item)`. For DataDateAdvanced 2880 on both sides, both versions end in the structural Equals and return true.

One edge case is a case object with a null payload. Today that would throw on `j.Item.activityId`. Under the new lines both ids come out null, and the null payload would reach the matcher. Payloads are probably never null, since the factories are always called with constructed records and Database rebuilds them from stored fields, so I accept this.

CachedGo gets the per-activity views. `eventsOfActivity(int)` filters `events` with isAboutActivity and keeps stored order, which is probably time order because SimulationEvent sorts by instant first. `consumptionIntervalsOfActivity(int)` filters `consumptionIntervals` by id. `lastIntervalOf(int)` scans the events from the end and returns the last Interval payload for the activity, or null. That payload holds the status and criticality the activity was last in. `consumedSpan(int)` adds up finish minus start over the activity's consumption intervals. I describe it as a span in the instant scale, not as working time, because the record only promises [start, finish). `activityIds()` returns the distinct ids that appear in events or consumption intervals, in ascending order. I use a SortedSet, which needs System.Collections.Generic imported.

Take a phase with intervals (3, 0, 480), (3, 480, 960) and (4, 0, 60), an Interval event for activity 3 and a StartJump event for activity 4. `consumptionIntervalsOfActivity(3)` returns the first two, `consumedSpan(3)` is 480 + 480 = 960, `consumedSpan(4)` is 60, `eventsOfActivity(4)` holds only the jump, and `activityIds()` is [3, 4]. Today none of these questions can be asked without hand-written switches.

These are plain methods on a partial class whose equality, hashing and comparison live elsewhere and read only the seven fields. Adding them changes nothing the stored format, Database or compareRest depends on. The arrays are stored by reference and are probably never null. If one were, Array.FindAll would throw ArgumentNullException, and that is acceptable for a phase that could not be compared either.

Some comments also need updating. The file header should mention the per-activity lookups. The CachedGo summary should point to them. The EventsMatch comments now have to explain the single up-front activity check instead of the per-arm casts.

Tests should pin several things. EventsMatch must give identical results for same-activity and different-activity pairs of each of the four cases, and for non-activity cases such as ScheduleRevised and DataDateAdvanced. `ActivityId` must be null for SyntheticActualStart, SyntheticActualFinish and both mode switches. `lastIntervalOf` must prefer the later of two Interval events for one activity. `activityIds()` must not repeat an id that appears in both events and intervals.

@@ -1,6 +1,8 @@
-// Simulation's event types: events and their details, jumps, early actuals, intervals, revision batches; CachedGo's fields, SimulationPtr, EventsMatch.Invoke and playBackSimulation.
+// Simulation's event types: events and their details, jumps, early actuals, intervals, revision batches; the activity each
+// event concerns; CachedGo's fields and per-activity lookups, SimulationPtr, EventsMatch.Invoke and playBackSimulation.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Drarotro.Scheduling;
 using UtilFs.Collections;
@@ -25,12 +27,23 @@
         }
 
         /// <summary>
+        /// A record about exactly one activity: start and finish jumps, early actuals, activity intervals and
+        /// duration-consumption intervals. It lets code ask any of them for its activity without switching on the type.
+        /// Implementing it adds no field, so equality, hashing and comparison of those records stay as they are.
+        /// </summary>
+        public interface IActivityScoped
+        {
+            /// <summary>The id of the activity the record is about.</summary>
+            int activityId { get; }
+        }
+
+        /// <summary>
         /// The data date reached an activity's forecast start and it did not start: isPostponement, it starts later in the
         /// period; isPartialDriver, it drove the target then (see Vers).
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class StartJump : IEquatable<StartJump>, IStructuralEquatable, IComparable<StartJump>, IComparable, IStructuralComparable
+        public sealed class StartJump : IEquatable<StartJump>, IStructuralEquatable, IComparable<StartJump>, IComparable, IStructuralComparable, IActivityScoped
         {
             /// <summary>
             /// Fields 0 to 2 are declared in the same order that CompareTo uses: the activity id
@@ -99,7 +112,7 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class FinishJump : IEquatable<FinishJump>, IStructuralEquatable, IComparable<FinishJump>, IComparable, IStructuralComparable
+        public sealed class FinishJump : IEquatable<FinishJump>, IStructuralEquatable, IComparable<FinishJump>, IComparable, IStructuralComparable, IActivityScoped
         {
             /// <summary>
             /// Same three fields as StartJump. Keeping two types lets SimulationEventDetail tell a
@@ -151,7 +164,7 @@
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class EarlyActual : IEquatable<EarlyActual>, IStructuralEquatable, IComparable<EarlyActual>, IComparable, IStructuralComparable
+        public sealed class EarlyActual : IEquatable<EarlyActual>, IStructuralEquatable, IComparable<EarlyActual>, IComparable, IStructuralComparable, IActivityScoped
         {
             /// <summary>
             /// CompareTo, GetHashCode and Equals each read all six fields. A field added here has
@@ -333,7 +346,7 @@
         /// <summary>An activity entered a progress interval with this status and criticality (from its total float, see Vers).</summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class ActivityInterval : IEquatable<ActivityInterval>, IStructuralEquatable, IComparable<ActivityInterval>, IComparable, IStructuralComparable
+        public sealed class ActivityInterval : IEquatable<ActivityInterval>, IStructuralEquatable, IComparable<ActivityInterval>, IComparable, IStructuralComparable, IActivityScoped
         {
             [CompilationMapping(SourceConstructFlags.Field, 0)] public int activityId { get; }
             [CompilationMapping(SourceConstructFlags.Field, 1)] public IntervalStatus status { get; }
@@ -391,7 +404,7 @@
         /// <summary>An interval [start, finish) in which an activity consumed remaining duration at its calendar's working rate.</summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
-        public sealed class DurationConsumptionInterval : IEquatable<DurationConsumptionInterval>, IStructuralEquatable, IComparable<DurationConsumptionInterval>, IComparable, IStructuralComparable
+        public sealed class DurationConsumptionInterval : IEquatable<DurationConsumptionInterval>, IStructuralEquatable, IComparable<DurationConsumptionInterval>, IComparable, IStructuralComparable, IActivityScoped
         {
             /// <summary>
             /// start and finish are instants in the same minute scale as SimulationEvent.instant.
@@ -519,6 +532,13 @@
             public bool IsEarlyActual => _tag == 8;
             public bool IsInterval => _tag == 9;
 
+            /// <summary>
+            /// The activity a jump, early actual or interval (tags 6 to 9) is about, read from its payload; null for every
+            /// other case. Synthetic actual starts and finishes, data-date advances, revisions and mode switches give null.
+            /// Two details of the same case therefore both have an id or both have none.
+            /// </summary>
+            public int? ActivityId => (itemObj as IActivityScoped)?.activityId;
+
             [Serializable]
             public sealed class ScheduleRevised : SimulationEventDetail
             {
@@ -689,6 +709,12 @@
             public override string ToString() => $"{{ instant = {instant}\n  detail = {detail} }}";
 
             /// <summary>
+            /// Whether this event is a jump, early actual or interval of activityId. Events without an activity id never
+            /// match, whatever the argument.
+            /// </summary>
+            public bool isAboutActivity(int activityId) => detail.ActivityId == activityId;
+
+            /// <summary>
             /// Sorting gives time order first. Events at the same instant fall into tag order: at
             /// instant 960, a DataDateAdvanced (3) sorts before a StartJump (6), which sorts before
             /// an Interval (9).
@@ -722,7 +748,7 @@
         /// <summary>
         /// The stored go (progress) phase of a simulation: its events, three figures of the phase (figure1..figure3), its
         /// duration-consumption intervals and its synthetic actual starts and finishes. Equality, comparison and hash are in
-        /// Simulation.cs.
+        /// Simulation.cs; the per-activity lookups below read the fields and change none of them.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -771,6 +797,56 @@
                 if (c != 0) { return c; }
                 return Structural.Cmp(comp, go.syntheticActualFinishes, other.syntheticActualFinishes);
             }
+
+            /// <summary>
+            /// The events of this phase about activityId (its jumps, early actuals and intervals), in stored order.
+            /// Synthetic actual starts and finishes carry no activity id here and are never included.
+            /// </summary>
+            public SimulationEvent[] eventsOfActivity(int activityId) =>
+                Array.FindAll(events, e => e.isAboutActivity(activityId));
+
+            /// <summary>The duration-consumption intervals of activityId, in stored order.</summary>
+            public DurationConsumptionInterval[] consumptionIntervalsOfActivity(int activityId) =>
+                Array.FindAll(consumptionIntervals, i => i.activityId == activityId);
+
+            /// <summary>
+            /// The payload of the last Interval event of activityId in stored order, so the status and criticality the
+            /// activity was last in; null when the activity has no interval event in this phase.
+            /// </summary>
+            public ActivityInterval lastIntervalOf(int activityId) {
+                for (int k = events.Length - 1; k >= 0; k--) {
+                    if (events[k].detail is SimulationEventDetail.Interval iv && iv.Item.activityId == activityId) { return iv.Item; }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The summed span of activityId's consumption intervals, each counted as finish minus start in the instant
+            /// scale. For example, (3, 0, 480) and (3, 480, 960) give 960 for activity 3; an activity without intervals
+            /// gives 0.
+            /// </summary>
+            public int consumedSpan(int activityId) {
+                int total = 0;
+                foreach (var i in consumptionIntervals) {
+                    if (i.activityId == activityId) { total += i.finish - i.start; }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The distinct ids of the activities with at least one jump, early actual, interval event or consumption
+            /// interval in this phase, in ascending order.
+            /// </summary>
+            public int[] activityIds() {
+                var ids = new SortedSet<int>();
+                foreach (var e in events) {
+                    if (e.detail.ActivityId is int id) { ids.Add(id); }
+                }
+                foreach (var i in consumptionIntervals) { ids.Add(i.activityId); }
+                var result = new int[ids.Count];
+                ids.CopyTo(result);
+                return result;
+            }
         }
 
         /// <summary>
@@ -830,24 +906,28 @@
                 // compared, so matching events may happen at different times in the two
                 // simulations.
                 var (detail1, detail2) = (tupledArg.Item1.detail, tupledArg.Item2.detail);
-                // Checking that the tags are equal before the switch is what makes each cast of
-                // detail1 below safe, since a tag belongs to exactly one case class.
+                // Equal tags mean one case class on both sides, since a tag belongs to exactly one
+                // case class, so both details have an activity id or neither has.
                 if (!IsComparableEvent.Instance.Invoke(tupledArg.Item1) || !IsComparableEvent.Instance.Invoke(tupledArg.Item2) || detail1.Tag != detail2.Tag) { return false; }
+                // A jump, early actual or interval must be about the same activity in both
+                // simulations before its payload is looked up in sim 1's tables. For the other
+                // cases both ids are null and compare equal here.
+                if (detail2.ActivityId != detail1.ActivityId) { return false; }
                 switch (detail2)
                 {
-                    // The activity ids must agree first; only then is a StartJumpMatches built
-                    // over sim 1's start jumps by activity id and applied to the second event's
-                    // jump. A new matcher object is made on every call.
-                    case SimulationEventDetail.StartJump j: return j.Item.activityId == ((SimulationEventDetail.StartJump)detail1).Item.activityId && new StartJumpMatches(startJumps1ByActId).Invoke(j.Item);
+                    // A StartJumpMatches is built over sim 1's start jumps by activity id and
+                    // applied to the second event's jump. A new matcher object is made on every
+                    // call.
+                    case SimulationEventDetail.StartJump j: return new StartJumpMatches(startJumps1ByActId).Invoke(j.Item);
                     // Same pattern for finish jumps, checked against sim 1's finish jumps by
                     // activity id.
-                    case SimulationEventDetail.FinishJump j: return j.Item.activityId == ((SimulationEventDetail.FinishJump)detail1).Item.activityId && new FinishJumpMatches(finishJumps1ByActId).Invoke(j.Item);
+                    case SimulationEventDetail.FinishJump j: return new FinishJumpMatches(finishJumps1ByActId).Invoke(j.Item);
                     // Same pattern for early actuals, checked against sim 1's actuals by activity
                     // id.
-                    case SimulationEventDetail.EarlyActual a: return a.Item.activityId == ((SimulationEventDetail.EarlyActual)detail1).Item.activityId && new EarlyActualMatches(actuals1ByActId).Invoke(a.Item);
+                    case SimulationEventDetail.EarlyActual a: return new EarlyActualMatches(actuals1ByActId).Invoke(a.Item);
                     // Same pattern for intervals, checked against sim 1's intervals by activity
                     // id.
-                    case SimulationEventDetail.Interval i: return i.Item.activityId == ((SimulationEventDetail.Interval)detail1).Item.activityId && new IntervalMatches(intervals1ByActId).Invoke(i.Item);
+                    case SimulationEventDetail.Interval i: return new IntervalMatches(intervals1ByActId).Invoke(i.Item);
                     // Any other case falls back to structural equality of the whole detail. For
                     // example, DataDateAdvanced 2880 in both matches, and ScheduleRevised compares
                     // its batch indices as plain ints.
